The XML lookup helpers in the API base class only work for requests whose elements are in no namespace. If a client sends a packet with a default namespace (for example `<packet xmlns="urn:sms">`), no plain XPath matches. The request then fails with a missing-node error even though the node is there. Prefixed paths cannot be used either, because the helpers give XPath no way to resolve prefixes.

Handlers need to be able to look up nodes in namespaced requests. Existing lookups, and their results and error messages, must stay exactly as they are.

Today both `GetXmlNode` overloads end up in one loop that calls `source.SelectSingleNode(item)` for each path and returns the first non-null result. If nothing matches and `isMustExist` is set, it throws an `APIException` with `APIError.XmlNodeMissing` and the message "node '...' not exist.", with the paths joined by ", ". Otherwise it returns null. The single-path overload just wraps its string in a one-element array.

The gap comes from how XPath 1.0 treats namespaces. An unprefixed name in a path only matches elements whose namespace URI is empty. Suppose a client sends `<packet xmlns="urn:sms" version="1.0"><openSession/></packet>`. Then `packet` and `openSession` are both in the `urn:sms` namespace, and `/packet/openSession` matches nothing.

The natural fix is a prefixed path such as `/s:packet/s:openSession`. That is not possible with `SelectSingleNode(item)` alone. Without a namespace manager, the XPath engine cannot resolve the `s` prefix and throws an XPath exception instead of returning null. So handlers have no way at all to read a namespaced request through these helpers.

I see a few ways to go. One is to strip namespaces from the incoming document before lookup. That means rebuilding or rewriting the document, it loses information, and it is surprising behaviour for a base class. Another is to have every caller write `local-name()` predicates. That works, but it makes every path unreadable and pushes the problem onto each handler.

The standard mechanism is an `XmlNamespaceManager` passed to `SelectSingleNode(xpath, nsmgr)`. It fits the existing shape best. I add a namespace-aware form of both overloads that takes an `XmlNamespaceManager` between the paths and `isMustExist`. The existing two overloads keep their exact signatures and delegate with a null manager.

Inside the shared loop, I branch explicitly. With a null manager I keep calling `SelectSingleNode(item)`, exactly as now. Otherwise I call `SelectSingleNode(item, namespaceManager)`. I do not rely on what the two-argument call does with a null manager, so current callers keep the exact same code path.

The ordering rule ("earlier paths win") stays. So do the must-exist behaviour, the empty-list behaviour and the exception text, because the loop and the throw are carried over unchanged. I keep the existing summary as it is and give the new overload its own summary. That summary says that a null manager means the old behaviour, which only matches elements in no namespace.

A manager alone still leaves every handler to work out which URI the request used and to register it. The default namespace is the awkward case. XPath cannot address a default namespace without binding it to some prefix, and registering it under the empty prefix has no effect on XPath evaluation.

So I also add a small builder, `CreateNamespaceManager(XmlNode source, string defaultPrefix)`. It takes the owning document: `source` itself if it is an `XmlDocument`, otherwise `source.OwnerDocument`. It creates a manager on that document's `NameTable`. It then registers every `xmlns:foo` declaration on the document element under its own prefix. Finally, when the document element is unprefixed, has a non-empty namespace URI and `defaultPrefix` is non-empty, it binds that URI to `defaultPrefix`. A document with no root yields an empty manager rather than failing.

The default binding goes in last on purpose. If a client happens to declare a prefix with the same name as `defaultPrefix`, the caller's chosen prefix then points at the default namespace, which is what the caller asked for.

Some edge cases need thought. The plain `xmlns="..."` attribute has an empty `Prefix` and local name `xmlns`, so the `Prefix == "xmlns"` test does not treat it as a prefixed declaration. The default namespace is picked up from `root.NamespaceURI` instead. If the root itself is prefixed, for example `<s:packet xmlns:s="urn:sms">`, its namespace is already registered as `s` through the attribute loop, and no default binding is added.

Declarations made only on nested elements are not collected, because the builder looks only at the document element. I say so in its summary. A caller with such documents can still build or extend its own manager and pass it in directly. An empty `defaultPrefix` simply skips the default binding rather than registering something XPath would ignore anyway.

Here is how the example request behaves. Under the present lines, `GetXmlNode(doc, "/packet/openSession", true)` finds nothing and throws `XmlNodeMissing` with "node '/packet/openSession' not exist.". Trying `/s:packet/s:openSession` throws an XPath exception about needing a namespace manager. Under the new lines, `CreateNamespaceManager(doc, "s")` binds `s` to `urn:sms`. Then `GetXmlNode(doc, "/s:packet/s:openSession", manager, true)` returns the `openSession` element.

For an ordinary request `<packet version="1.0"><openSession/></packet>`, the old call `GetXmlNode(doc, "/packet/openSession", true)` returns the same element as before. It now goes through the new overload with a null manager and takes the unchanged `SelectSingleNode(item)` branch. A builder made from that document has no default binding, because the root's namespace URI is empty.

Callers of the existing overloads need no change, and overload resolution stays unambiguous. The new overloads have four parameters, and their third parameter is an `XmlNamespaceManager`, not a bool. `XmlNamespaceManager` lives in `System.Xml`, which the file already imports, so no new using is needed. The response-building side of the class is untouched. Packets still go out with no namespace, version "1.0" and the same type attribute, so nothing clients parse today changes.

Tests should pin down several things. A default-namespaced request is found via a prefix from `CreateNamespaceManager`. Explicit `xmlns:foo` declarations on the root are resolvable as `foo`. A null manager gives exactly the old results, including the `XmlNodeMissing` message listing every path. With a manager, earlier paths in the list still win over later ones. A non-namespaced document produces a manager with no binding for the default prefix, and a lookup that misses with `isMustExist` false still returns null.

@@ -16,7 +16,16 @@
 
         public XmlNode GetXmlNode(XmlNode source, string xpath, bool isMustExist)
         {
-            return GetXmlNode(source, new string[] { xpath }, isMustExist);
+            return GetXmlNode(source, new string[] { xpath }, null, isMustExist);
+        }
+
+        /// <summary>
+        /// Same as the single-path lookup, but prefixes used in the XPath are resolved through
+        /// namespaceManager, so nodes of a request that carries XML namespaces can be matched.
+        /// </summary>
+        public XmlNode GetXmlNode(XmlNode source, string xpath, XmlNamespaceManager namespaceManager, bool isMustExist)
+        {
+            return GetXmlNode(source, new string[] { xpath }, namespaceManager, isMustExist);
         }
 
         /// <summary>
@@ -26,15 +35,51 @@
         /// </summary>
         public XmlNode GetXmlNode(XmlNode source, IEnumerable<string> xpath, bool isMustExist)
         {
+            return GetXmlNode(source, xpath, null, isMustExist);
+        }
+
+        /// <summary>
+        /// Namespace-aware form of the lookup above, with the same ordering, null and exception
+        /// rules. Prefixes used in the paths are resolved through namespaceManager. When it is
+        /// null the paths are evaluated exactly as before, which only matches elements that are
+        /// in no namespace.
+        /// </summary>
+        public XmlNode GetXmlNode(XmlNode source, IEnumerable<string> xpath, XmlNamespaceManager namespaceManager, bool isMustExist)
+        {
             foreach (var item in xpath)
             {
-                XmlNode node = source.SelectSingleNode(item);
+                XmlNode node = namespaceManager == null ? source.SelectSingleNode(item) : source.SelectSingleNode(item, namespaceManager);
                 if (node != null) return node;
             }
             if (isMustExist) throw new APIException(APIError.XmlNodeMissing, String.Format("node '{0}' not exist.", String.Join(", ", xpath)));
             return null;
         }
 
+
+        /// <summary>
+        /// Builds a namespace manager for the document that owns source. Every "xmlns:prefix"
+        /// declaration on the document element is registered under its own prefix. If the
+        /// document element is unprefixed and sits in a default namespace, that namespace is
+        /// also bound to defaultPrefix (when it is not empty), because XPath cannot address a
+        /// default namespace without a prefix. For example, for &lt;packet xmlns="urn:sms"&gt;
+        /// and defaultPrefix "s", the path "/s:packet" matches the root. Declarations made only
+        /// on nested elements are not collected.
+        /// </summary>
+        public XmlNamespaceManager CreateNamespaceManager(XmlNode source, string defaultPrefix)
+        {
+            XmlDocument document = source as XmlDocument ?? source.OwnerDocument;
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
+            XmlElement root = document.DocumentElement;
+            if (root == null) return namespaceManager;
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                if (attribute.Prefix == "xmlns") namespaceManager.AddNamespace(attribute.LocalName, attribute.Value);
+            }
+            // Registered last so that the caller's prefix wins over a declared one of the same name.
+            if (!String.IsNullOrEmpty(defaultPrefix) && String.IsNullOrEmpty(root.Prefix) && !String.IsNullOrEmpty(root.NamespaceURI))
+                namespaceManager.AddNamespace(defaultPrefix, root.NamespaceURI);
+            return namespaceManager;
+        }
 
         #endregion
 
